The header of the enemy tests promises that fixed seeds make waves repeatable, but no case ever replays a seed to check it. Day zero is covered by a single unseeded night. Pooling is checked only for the first wolf of the next wave. Armor is checked only on a chupacabra that has already been hit once, and default wolf knock-back is never exercised.

I want cases for each of these gaps:
- replaying a seed on the same day gives the same wave;
- day zero sends one spider whatever the seed;
- a repeat wave is built entirely from pooled corpses;
- armor is the same on a fresh hit;
- wolves stagger by default.

The file drives nights through `game.Do` with "phase Dusk" and "phase Dawn" and reads the log for lines of the form "spawning N Kind". The header says that `Random.InitState` seeds make wave sizes and targets repeatable. In practice the seeds are only used to land on a wave that some other assertion needs, such as seed 5 on day 3 giving more than one attacking wolf. Nothing checks that a seed really reproduces its wave. If wave selection started drawing from `Random` in some order that depends on pool state, every seeded test could quietly drift, and the suite would not say why.

The first test's loop sets `Save().gameDays`, calls `Random.InitState(seed)`, runs "phase Dusk\nphase Dawn" and matches the regex. It parses group 1 without checking that the match succeeded. A missing line would then surface as a parse failure rather than as a wave problem. This sequence is what any new wave test needs, so I lift it into a small `Wave(game, day, seed)` helper next to `Spawn`. The helper asserts `wave.Success` before returning the match. The loop keeps its bounds check unchanged and only calls the helper. Its existing comment about even and odd seeds stays true.

I considered leaving the loop alone and copying the three lines into each new test. That would triple the place where the order "set day, seed, then dusk" matters. The helper also carries the comment explaining why the seed is set immediately before dusk: nothing else should draw from `Random` in between. That detail is easy to get wrong in a copy.

For repeatability, the new test walks seeds 1 to 8 with the same even/odd day split as the existing loop and runs `Wave` twice per seed, comparing the whole matched text. Take seed 4. Today the loop only checks that a Wolf wave on day 3 has between 1 and 3 wolves. Under the new test, if the first run yields, say, "spawning 2 Wolf", the second run with seed 4 and day 3 must also yield exactly "spawning 2 Wolf", not merely something in range.

The second run happens after a full dusk and dawn, so some enemies may come back from the pool rather than being instantiated. That makes this a real check that pooling does not disturb wave selection. Comparing `Value` covers both the count and the kind in one assertion.

Day zero is covered only by unseeded nights, such as the opening night of the first test. That night waits 0.1, calls dusk without a seed, and sees a single Spider in `liveActorsList` after 1.6 seconds. Whether that holds for every seed is unchecked. The new case runs `Wave(game, 0, seed)` for seeds 1 to 6 and expects group 1 to be "1" and group 2 to be "Spider". If a later change let day zero roll from the general wave table, this fails on the first seed that picks another kind. The existing test would pass by luck of its unseeded state.

The pooling test today records `deadActorsList` after the day-3 night and checks only that `liveActorsList[0]` at 1.6 seconds into the next night is one of those corpses. A pool that reused one corpse and instantiated the rest would pass.

I want a stronger statement. When the second wave is no larger than the pool, no new wolf is created at all. Repeatability gives me a clean way to arrange that: seed 5 on day 3 is already known from the villager test to bring more than one wolf. Running it, resetting day 3 and seed 5 after dawn, and running it again should bring the same number of wolves.

The new test parses the wolf count from both nights and checks they match. After the first night it expects `deadActorsList` to hold exactly that many corpses, which agrees with the existing day-3 test where the kill count equals the wave size after 40 seconds. After the second night it takes the distinct union of `liveActorsList` and `deadActorsList`. That union must have the same length as the recorded corpses, and every member must be among them.

I take the distinct union on purpose. I do not know for certain whether a reused corpse leaves `deadActorsList` the moment it is revived. Counting duplicates would make the test depend on that bookkeeping rather than on reuse.

I deliberately do not assert the kill count after the second night. The villagers keep their wounds between nights, as another test in the file establishes. Whether they finish a second wave in 40 seconds is a balance question, not a pooling one. Folding it in would make the pooling check fail for the wrong reason.

For armor, the existing test hits a chupacabra for 1 and sees 60 health, then hits it for 33 and sees 29, a drop of 31. Every armor number there is measured after a first blow, while the enemy is already in TakeDamage. I add two checks.

First, the chupacabra's health equals `GetMaxHealth()` right after it reaches Attack. That pins the starting point the 60 is measured from. Second, a new case spawns a fresh chupacabra and hits it once for 33. It must end at `GetMaxHealth() - 31`, the same drop as in the staggered case. If armor were skipped on a first hit, or only applied while staggered, the fresh chupacabra would end 2 points lower and this check would catch it.

The existing wolf check turns `CanBeKnockedBack` off and confirms that a 5-point hit leaves the wolf at 26 and Idle. Turning it off explicitly implies the default is on, but nothing tests the default path. The new case spawns a wolf at 30, as the loot test does, leaves knock-back alone and hits it for 5. It must reach the same 26 health and be in `CharacterState.TakeDamage`. Matching the health pins that knock-back changes only the state, never the damage taken. I place the chupacabra for this case at 40 so the two enemies do not share a spot.

Edge cases: `Wave` does a dusk and a dawn, so enemies from a previous call may be mid-departure or pooled when the next call starts. The repeatability test depends on exactly that, and the existing loop already chains calls the same way. Setting `gameDays` on every call means it does not matter what dawn does to the day count. For the same reason, the pooling test resets day 3 and seed 5 after dawn rather than assuming the day stays put.

Beyond the helper and the new cases, the header comment gains a sentence. It now says the tests replay a seed to check repeatability and that `Wave` runs one dusk and dawn for a chosen day and seed, matching `Spawn`'s description. No existing assertion is removed or loosened. The first test's loop asserts the same ranges, and the armor test only gains an extra assertion before its first hit.

@@ -3,7 +3,8 @@
  * checks spider and wolf waves, the villagers' fights and corpses turning into bones. It also
  * checks that enemies are pooled and reused, along with armor, stagger and loot odds. Setting save
  * fields such as gameDays picks which wave comes, and fixed Random.InitState seeds make wave sizes
- * and targets repeatable. Spawn places a single enemy directly under the EnemyManager.
+ * and targets repeatable, which the tests check by replaying a seed. Spawn places a single enemy
+ * directly under the EnemyManager, and Wave runs one dusk and dawn for a chosen day and seed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,19 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// One dusk and dawn on the given day with the given seed, returning the "spawning N Kind" line.
+	/// </summary>
+	static Match Wave(Game game, int day, int seed)
+	{
+		// The seed is set right before dusk so nothing else draws from Random in between.
+		Save().gameDays = day;
+		Random.InitState(seed);
+		Match wave = Regex.Match(game.Do("phase Dusk\nphase Dawn"), "spawning (\\d+) (\\w+)");
+		Assert.True(wave.Success);
+		return wave;
+	}
+
 	[Fact]
 	public void NightsSendWavesByDayAndDawnLeavesBonesAndPools()
 	{
@@ -44,9 +58,7 @@
 		{
 			// Even seeds set day 3 and odd seeds set day 14. For example, seed 4 gives day 3, so a
 			// wolf wave there must have 1 to 3 wolves.
-			Save().gameDays = seed % 2 == 0 ? 3 : 14;
-			Random.InitState(seed);
-			Match wave = Regex.Match(game.Do("phase Dusk\nphase Dawn"), "spawning (\\d+) (\\w+)");
+			Match wave = Wave(game, seed % 2 == 0 ? 3 : 14, seed);
 			int count = int.Parse(wave.Groups[1].Value);
 			sawChupacabras |= wave.Groups[2].Value == "Chupacabra";
 			// Wolf waves are capped at 3 on day 3 and 5 on day 14, and any other kind comes in
@@ -56,6 +68,35 @@
 		// Across the twelve seeds, at least one wave has to be chupacabras.
 		Assert.True(sawChupacabras);
 		Assert.Empty(Enemies.bonesList);
+	}
+
+	[Fact]
+	public void TheSameSeedOnTheSameDaySendsTheSameWave()
+	{
+		using Game game = new Game("world");
+		game.Do("wait 0.1");
+		for (int seed = 1; seed <= 8; seed++)
+		{
+			int day = seed % 2 == 0 ? 3 : 14;
+			// Replaying a seed after a night has passed must give the same kind and count, even
+			// though the second wave may come from the pool.
+			string first = Wave(game, day, seed).Value;
+			Assert.Equal(first, Wave(game, day, seed).Value);
+		}
+	}
+
+	[Fact]
+	public void DayZeroAlwaysSendsASingleSpider()
+	{
+		using Game game = new Game("world");
+		game.Do("wait 0.1");
+		for (int seed = 1; seed <= 6; seed++)
+		{
+			Match wave = Wave(game, 0, seed);
+			// Whatever the seed, the first night is one spider.
+			Assert.Equal("1", wave.Groups[1].Value);
+			Assert.Equal("Spider", wave.Groups[2].Value);
+		}
 	}
 
 	[Fact]
@@ -102,6 +143,31 @@
 	}
 
 	[Fact]
+	public void AWaveNoLargerThanThePoolIsMadeEntirelyOfPooledCorpses()
+	{
+		using Game game = new Game("world");
+		Save().gameDays = 3;
+		Random.InitState(5);
+		string first = game.Do("phase Dusk\nwait 40");
+		int wolves = int.Parse(Regex.Match(first, "spawning (\\d+) Wolf").Groups[1].Value);
+		GameObject[] corpses = Enemies.deadActorsList.ToArray();
+		Assert.Equal(wolves, corpses.Length);
+
+		// Day 3 and seed 5 are set again after dawn so the same wave comes, whatever dawn did to
+		// the day count.
+		game.Do("phase Dawn");
+		Save().gameDays = 3;
+		Random.InitState(5);
+		string second = game.Do("phase Dusk\nwait 40");
+		Assert.Equal(wolves, int.Parse(Regex.Match(second, "spawning (\\d+) Wolf").Groups[1].Value));
+		// No new wolf is made: every wolf of the second wave, alive or dead, is one of the first
+		// night's corpses.
+		GameObject[] reused = Enemies.liveActorsList.Concat(Enemies.deadActorsList).Distinct().ToArray();
+		Assert.Equal(corpses.Length, reused.Length);
+		Assert.All(reused, wolf => Assert.Contains(wolf, corpses));
+	}
+
+	[Fact]
 	public void VillagersStrikeTheFirstLiveAttackerThenTheNextThenGoBackAndTheDeadStayStill()
 	{
 		using Game game = new Game("world");
@@ -178,6 +244,7 @@
 		EnemyAI chupacabra = Spawn(Enemies.chupacabra, -30f);
 		game.Do("wait 0.1");
 		Assert.Equal(CharacterState.Attack, chupacabra.currentState);
+		Assert.Equal(chupacabra.GetMaxHealth(), chupacabra.GetHealth());
 		chupacabra.TakeDamage(1);
 		// A 1-point hit leaves the chupacabra at 60 health and staggers it into TakeDamage.
 		Assert.Equal(60, chupacabra.GetHealth());
@@ -198,6 +265,24 @@
 	}
 
 	[Fact]
+	public void ArmorTakesTheSameShareOffAFreshHitAndWolvesStaggerByDefault()
+	{
+		using Game game = new Game("world");
+		EnemyAI chupacabra = Spawn(Enemies.chupacabra, 40f);
+		chupacabra.TakeDamage(33);
+		// On a fresh chupacabra a 33-point hit costs the same 31 health as it does after the
+		// first blow.
+		Assert.Equal(chupacabra.GetMaxHealth() - 31, chupacabra.GetHealth());
+
+		EnemyAI wolf = Spawn(Enemies.wolf, 30f);
+		wolf.TakeDamage(5);
+		// Knock-back is on unless turned off, so the same 5-point hit that leaves a wolf Idle
+		// without knock-back staggers this one, and costs it the same health.
+		Assert.Equal(26, wolf.GetHealth());
+		Assert.Equal(CharacterState.TakeDamage, wolf.currentState);
+	}
+
+	[Fact]
 	public void LootIsCommonAboutSixTimesInTen()
 	{
 		using Game game = new Game("world");
